In the main menu's level window, every level of a planet can be picked at once. A player who has just reached a planet can start its tenth level before winning its first. Opening the window also returns to the planet saved as last fought on, even when that planet is not open. Planet levels should open one after another, each once the level before it has been won. The window should never start on a planet the arrows could not reach. An optional label should show the stars won on the shown planet. Polygon levels stay open.

Today `ShowPlanet` builds ten `LevelChoice` buttons for the current planet, with ids `currentPlanet * 10 + i`. It looks up each level's stars in `levelEndStars` and calls `AddButton`. `AddButton` always passes the literal `true` as the fourth argument of `LevelChoice.Init`, between the level id and the stars. It is probably the flag that decides whether the button can be pressed. So every level of every shown planet is playable, and the only gating in the window is the right arrow, which asks `PlayerController.NextPlanetAvailable`. The campaign is gated per planet but not per level.

The cause is simple. Nothing in `ShowPlanet` reads the stars for anything except showing them on the button. The stars are the natural measure of progress: a level with stars above zero has been won. I use that to decide openness. A planet level is open when it has stars itself, or when the level just before it has stars. I make the planet's first button an exception and treat it as always open, because the planet itself can only be reached through the arrow, and the arrow already asks `NextPlanetAvailable`. I do not want a second, different rule for crossing planets. That one stays with `PlayerController`.

Another option would be a single "highest open level" taken as the index of the first zero in `levelEndStars`. That couples planets together and would also fight with `NextPlanetAvailable`, whose rule I do not own here. The per-level neighbour rule only looks at two entries and stays local to the planet on screen. It also has a useful property: a level the player already won stays open even if, for some reason, the level before it has no stars.

The window also has a second hole. `InitLevelSelectPanel` clamps `lastFightPlanet` only to the range of `planets`. If the saved value points past the planets the player has opened, the window shows that planet anyway, and the left arrow is on. Once levels lock, that would show a planet whose first level is pressable even though its arrow was never unlocked. So I add a small walk from planet 0: while `NextPlanetAvailable(planet, planets.Length)` holds and the planet is not the last one, step forward. The result is the last open planet. The start planet becomes the smaller of the clamped saved planet and that walk's result. `RequestedSystemChange` already checks the arrow before moving right, so it needs no change.

Locking should be something a scene can turn off, for testing or for a free-play build. So I add a public bool, defaulting to on, since the locked behaviour is what the task asks for. When it is off, every level is open as before. The bridge scene builds a `SystemSelector` by setting fields and does not touch the new bool, so it gets the locked behaviour by default. That is the intended change, not an accident. Everything it assigns today keeps the same name and type.

For the star count I add an optional `Text` field shown next to the planet name. It is optional because the bridge scene does not assign it, and adding a required UI reference would break that scene. When the field is null, nothing happens. When a planet is shown, it gets the sum of that planet's ten star values and its object is made active. In the polygon view, and when `planets` is empty, its object is hidden rather than given some placeholder text. I deliberately leave `planetNameText` alone, so its "planet N" text and the polygon name stay exactly as they are.

The polygon levels have negative ids, so they never index `levelEndStars`, and they are built with zero stars. They stay open in every case: `PressedPolygon` passes open explicitly. Its comment now says so, since the old comment only mentioned the missing stars.

To read stars safely I pull the lookup into a small helper. It returns 0 when the id is negative or not below the array length. That is the same bound check as the present `levelId < stars.Length ? stars[levelId] : 0`, with a negative check added because the neighbour lookup can ask for `levelId - 1`. For button 0 that lookup is never reached, since button 0 returns early. Still, level 0 of planet 0 would otherwise ask for index -1 if the early return ever changed, so the helper guards it.

`AddButton` gains a bool parameter between the level id and the stars, and passes it straight into `LevelChoice.Init` where the literal `true` was. It is private, so only the two call sites in this class change. The public members `planets`, `polygonLevels`, `ReturnAllPlanets` and `getBackground` keep their signatures. `PlayerController` reads planets through `ReturnAllPlanets`, which is untouched.

First example: the player has won only level 0, so `levelEndStars` starts with 3 followed by zeros. On planet 0 the present code gives ten pressable buttons. With the new rule, button 0 is open as the first of the planet. Button 1 (id 1) is open because id 0 has 3 stars. Buttons 2 to 9 have no stars and their predecessors have none, so they are locked. The star label shows 3.

Second example: `lastFightPlanet` is 4, `planets` has six entries, and `NextPlanetAvailable` is true only for planet 0. Today `ClampPlanet(4)` gives 4, and planet 4 is shown with its left arrow on. With the new lines, the walk stops at 1, so `Mathf.Min(4, 1)` is 1 and planet 1 is shown. If `levelEndStars` is shorter than 11, ids 10 to 19 all read 0 stars. Only button 0 of planet 1 is open, and the label shows 0.

There are some edge cases to check. With an empty `planets` array, the walk's loop condition `planet < planets.Length - 1` is false from the start, so it returns 0. `ClampPlanet` also returns 0, and `ShowPlanet` takes its early branch, which now also hides the star label. With one planet, the walk never calls `NextPlanetAvailable`. With locking off, `IsLevelOpen` returns true immediately, so the buttons behave as today, and only the label and the start-planet bound differ.

Tests should pin down a few things. With stars {3, 0, ...} and locking on, planet 0 gives exactly buttons 0 and 1 open. A won level stays open when the one before it has zero stars. Turning the bool off opens all ten. The polygon view gives `polygonLevels` open buttons and hides the label. A saved planet beyond the reachable range is pulled back to the last open planet. The summed label must match the sum of the ten entries, counting ids past the array's end as zero.

The class summary also claims the window shows "the ten levels of one planet" with no word on availability. I extend it to say that a planet level opens once the one before it is won, so the doc comment matches the new rule.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The level window of the main menu: the ten levels of one planet (level id planet * 10 + i) as
 /// LevelChoice buttons, arrows to move between the planets that are open, and the polygon's levels
-/// (ids -1, -2, ...). Also gives the battle background of a level.
+/// (ids -1, -2, ...). A planet's first level is open once the planet is; each later level opens once
+/// it or the level before it has been won (has stars). Also gives the battle background of a level.
 /// </summary>
 public class SystemSelector : MonoBehaviour {
 
@@ -22,6 +23,10 @@
 	public GameObject rightArrow;
 	// how many polygon levels there are (ids -1 to -polygonLevels)
 	public int polygonLevels = 5;
+	// when set, a planet level (except the planet's first) opens only once it or the level before it has stars
+	public bool lockUnwonLevels = true;
+	// optional: shows how many stars the player has won on the shown planet (hidden for the polygon)
+	public Text planetStarsText;
 
 	const int levelsPerPlanet = 10;
 	const int survivalLevel = 666;
@@ -31,10 +36,12 @@
 	int currentPlanet;
 
 	/// <summary>
-	/// Shows the levels of the planet the player last fought on (or chose).
+	/// Shows the levels of the planet the player last fought on (or chose), or of the last open
+	/// planet when that one has not been opened.
 	/// </summary>
 	public void InitLevelSelectPanel () {
-		currentPlanet = ClampPlanet (PlayerController.Instance.localPlayer.lastFightPlanet);
+		int planet = ClampPlanet (PlayerController.Instance.localPlayer.lastFightPlanet);
+		currentPlanet = Mathf.Min (planet, LastOpenPlanet ());
 		ShowPlanet ();
 	}
 
@@ -56,13 +63,14 @@
 	}
 
 	/// <summary>
-	/// Shows the polygon's levels: ids -1, -2, ... numbered from 1, without stars.
+	/// Shows the polygon's levels: ids -1, -2, ... numbered from 1, without stars, all open.
 	/// </summary>
 	public void PressedPolygon () {
 		ClearButtons ();
 		for (int i = 0; i < polygonLevels; i++)
-			AddButton (i, -(i + 1), 0);
+			AddButton (i, -(i + 1), true, 0);
 		planetNameText.text = Localized ("polygon");
+		HidePlanetStars ();
 		SetArrows (false, false);
 	}
 
@@ -86,23 +94,41 @@
 	void ShowPlanet () {
 		ClearButtons ();
 		if (planets.Length == 0) {
+			HidePlanetStars ();
 			SetArrows (false, false);
 			return;
 		}
 		int[] stars = PlayerController.Instance.localPlayer.levelEndStars;
+		int planetStars = 0;
 		for (int i = 0; i < levelsPerPlanet; i++) {
 			int levelId = currentPlanet * levelsPerPlanet + i;
-			int levelStars = levelId < stars.Length ? stars[levelId] : 0;
-			AddButton (i, levelId, levelStars);
+			int levelStars = StarsOf (stars, levelId);
+			planetStars += levelStars;
+			AddButton (i, levelId, IsLevelOpen (stars, levelId, i), levelStars);
 		}
 		planetNameText.text = Localized ("planet") + " " + (currentPlanet + 1);
+		ShowPlanetStars (planetStars);
 		SetArrows (currentPlanet > 0, PlayerController.Instance.NextPlanetAvailable (currentPlanet, planets.Length));
 	}
 
-	void AddButton (int _buttonID, int _levelId, int _stars) {
+	void AddButton (int _buttonID, int _levelId, bool _open, int _stars) {
 		GameObject button = Instantiate (levelChoicePrefab, levelsPanel.transform, false);
 		button.transform.SetAsLastSibling ();
-		button.GetComponent<LevelChoice> ().Init (MainMenuController.Instance, _buttonID, _levelId, true, _stars);
+		button.GetComponent<LevelChoice> ().Init (MainMenuController.Instance, _buttonID, _levelId, _open, _stars);
+	}
+
+	/// <summary>
+	/// A planet level is open when locking is off, when it is its planet's first level (the planet
+	/// itself is only reached through its arrow), or when it or the level before it has stars.
+	/// </summary>
+	bool IsLevelOpen (int[] _stars, int _levelId, int _buttonID) {
+		if (!lockUnwonLevels || _buttonID == 0) return true;
+		return StarsOf (_stars, _levelId) > 0 || StarsOf (_stars, _levelId - 1) > 0;
+	}
+
+	static int StarsOf (int[] _stars, int _levelId) {
+		if (_levelId < 0 || _levelId >= _stars.Length) return 0;
+		return _stars[_levelId];
 	}
 
 	void ClearButtons () {
@@ -116,9 +142,30 @@
 		rightArrow.SetActive (_right);
 	}
 
+	void ShowPlanetStars (int _stars) {
+		if (planetStarsText == null) return;
+		planetStarsText.gameObject.SetActive (true);
+		planetStarsText.text = _stars.ToString ();
+	}
+
+	void HidePlanetStars () {
+		if (planetStarsText == null) return;
+		planetStarsText.gameObject.SetActive (false);
+	}
+
 	int ClampPlanet (int _planet) {
 		if (planets.Length == 0) return 0;
 		return Mathf.Clamp (_planet, 0, planets.Length - 1);
+	}
+
+	/// <summary>
+	/// The last planet the arrows can reach from the first one (0 when there are no planets).
+	/// </summary>
+	int LastOpenPlanet () {
+		int planet = 0;
+		while (planet < planets.Length - 1 && PlayerController.Instance.NextPlanetAvailable (planet, planets.Length))
+			planet++;
+		return planet;
 	}
 
 	static string Localized (string _key) {
